The metadata repository can break counts down by type only for a single point. For a whole route it offers a bare number of unsynced records, with no split by type. A route summary therefore has to query every point and add up the results. One request should give the totals per type for a route, synced or not, including types with none. Per-point counts must stay as they are.

The present query behind `GetCounts` binds both `routeId` and `pointId`, so the breakdown by type always belongs to one point. The route-level counter, `GetUnsyncedCountByRouteId`, filters on `!x.Synced` and the route and ends in `CountAsync()`, so it yields one integer that says nothing about types. Anyone who wants to show what a whole route holds has to call the per-point method once for each point and merge the dictionaries, which costs a query per point for something the table can answer in one.

I want a separate `GetCountsByRouteId` rather than a looser meaning for the existing arguments. Letting a null or empty `pointId` stand for every point would be shorter, but a caller that passes an empty id by mistake would then silently receive the totals of the route. A method named after the route, next to the other route counter, keeps the two questions apart and leaves the signature of `GetCounts` alone.

The tally itself should exist only once. The comment under the current query already promises that every enum value is seeded with 0, and the route totals need the same promise so that both results can be read the same way. I therefore let that part become a private static `CountByType` that takes the rows, and both methods return what it gives. Grouping in SQL would load fewer rows, but it would need an extra type to map the grouped result onto, and the seeding would still have to happen afterwards. Selecting only the `type` column keeps the rows small enough for now.

Take route r1, where point p1 has records of types A, A and B, and point p2 has one of type A. Today `GetCounts("p1", "r1")` gives A=2 and B=1, and `GetCounts("p2", "r1")` gives A=1, so the caller has to add them up to reach A=3. With the new method, `GetCountsByRouteId("r1")` gives A=3, B=1 and 0 for every other type, while both per-point calls give what they give now. If only the record on p2 is unsynced, `GetUnsyncedCountByRouteId("r1")` still answers 1, whereas the new totals include all four records. A route without any records gives a dictionary in which every type is 0, not an empty one.

A test should pin down those figures, add a second route whose records must not leak in, and mix synced and unsynced rows. The program registers this class as the implementation of `ISQLiteMetadataRepository`, so code that resolves the interface can reach the new method only once it is declared there too; that is a follow-up outside this class. It still has to be checked whether a stored type outside the enum can occur, since the tally probably relies on every type being seeded.

@@ -74,6 +74,15 @@
         // here.
         var measurements = await Connection.QueryAsync<SQLiteMetadata>(sql, routeId, pointId).ConfigureAwait(false);
 
+        return CountByType(measurements);
+    }
+
+    /// <summary>
+    /// Tallies the given rows per metadata type. Only the type of each row is read, so a query
+    /// that leaves the other properties at their defaults is enough.
+    /// </summary>
+    private static Dictionary<MetaDataType, int> CountByType(List<SQLiteMetadata> measurements)
+    {
         // Every enum value is seeded with 0, so callers get a key for each type even when nothing
         // is stored. For example, rows of types A, A and B give A=2, B=1 and 0 for all other
         // types.
@@ -97,6 +106,20 @@
     {
         return new List<IMetaData>(await Connection.Table<SQLiteMetadata>().Where(x => !x.Synced).ToListAsync()
             .ConfigureAwait(false));
+    }
+
+    /// <summary>
+    /// Counts all records of a route per metadata type, whatever their point or sync state. Every
+    /// type has a key in the result, with 0 when the route holds no record of it.
+    /// </summary>
+    public async Task<Dictionary<MetaDataType, int>> GetCountsByRouteId(string routeId)
+    {
+        // The type is all the tally needs, so notes and the other columns are not loaded.
+        const string sql = "select type from metadata where routeId = ?";
+
+        var measurements = await Connection.QueryAsync<SQLiteMetadata>(sql, routeId).ConfigureAwait(false);
+
+        return CountByType(measurements);
     }
 
     public async Task<int> GetUnsyncedCountByRouteId(string routeId)
